The supplier selection dialog only finds suppliers whose name begins with the typed text, so someone who remembers a word from the middle or end of a name cannot find the entry that way. Add an on-screen option, off by default, to match the typed text anywhere in the name. Switching it while a name is typed should update the list straight away. Searches with it off must behave as today.

FindByName builds its pattern by putting "%" after the contents of txtNameFilter and passing that to a LikeFilter on Name. That makes every search a prefix search. If I type "Mill", the pattern is "Mill%", which finds "Mill Lane Foods" but not "Old Mill Dairy". Nothing in the dialog tells the user why the second supplier is missing, and the pattern leaves no obvious way to ask for it.

Simply changing the pattern to have a wildcard at both ends would be the shortest route, but it would alter what every existing search returns, and a short prefix would suddenly bring up a much longer list. A checkbox that starts unchecked keeps the present behaviour for anyone who ignores it. With it unchecked, "Mill" still gives "Mill%"; with it checked, it gives "%Mill%", and both names above come back. I keep the one FindAll call and the same LikeFilter, so only the pattern differs and case sensitivity remains whatever the data layer already applies.

The checkbox is a plain Windows Forms CheckBox, which needs no new import. I set it up in FormInit, where the grid's MinimumRows is already assigned, and position it from btnFind.Right and btnFind.Top so that it follows the Find button if the layout is scaled. I give it a transparent background and black text, because the panel it sits on probably paints light and I do not want to depend on an inherited text colour. Its 260 pixel width should leave room for the caption, but that needs a look on the real screen.

Changing the option with a name already typed reruns the search, since otherwise the grid would show results that contradict the checkbox until Find is clicked. When the text box is empty I leave the grid alone: RefreshData fills it from GetAll, and a pattern of bare wildcards might drop a supplier with no name, so flipping the option should not swap one list for the other. If the user does click Find with an empty box, the pattern is "%" as now, or "%%" with the option on, which should match the same rows. A rerun replaces the rows, so an earlier selection may not survive it, just as with a click on Find.

The order entry form opens this dialog through the parameterless constructor, and that stays as it is, so it needs no change. A test should pin down that "Mill" with the option off finds only names starting with it, that turning the option on also brings in "Old Mill Dairy" without another click, that turning it off narrows the list again, and that toggling with an empty box leaves the loaded list untouched.

@@ -30,6 +30,7 @@
         private DataGridViewTextBoxColumn gcolContactNo;
 		private ccGradientPanel ccGradientPanel2;
         private ccButton btnFind;
+        private CheckBox chkMatchAnywhere = new CheckBox();
 
 		/// <summary>
 		/// One data-access object, built at construction from the StockUtils session, serves both
@@ -55,6 +56,17 @@
 		{
 			base.FormInit();
             grdMain.MinimumRows = 9;
+
+			// Placed relative to the Find button so that it follows any scaling of the form.
+			chkMatchAnywhere.Name = "chkMatchAnywhere";
+			chkMatchAnywhere.Text = "Match anywhere in name";
+			chkMatchAnywhere.BackColor = Color.Transparent;
+			chkMatchAnywhere.ForeColor = Color.Black;
+			chkMatchAnywhere.Location = new Point(btnFind.Right + 12, btnFind.Top);
+			chkMatchAnywhere.Size = new Size(260, btnFind.Height);
+			chkMatchAnywhere.TabIndex = 3;
+			chkMatchAnywhere.CheckedChanged += new EventHandler(chkMatchAnywhere_CheckedChanged);
+			ccWorkAreaPanel1.Controls.Add(chkMatchAnywhere);
 		}
 
 		protected override void RefreshData()
@@ -68,10 +80,25 @@
             FindByName();
 		}
 
+		private void chkMatchAnywhere_CheckedChanged(object sender, EventArgs e)
+		{
+			// With no name typed the option makes no difference, so the current list is kept.
+			if (txtNameFilter.Text.Length > 0)
+			{
+				FindByName();
+			}
+		}
+
         private void FindByName()
 		{
 			// Appending % makes this a prefix pattern: typing "Ac" searches Name with "Ac%".
-			IList suppliers = da.FindAll(new LikeFilter("Name", txtNameFilter.Text + "%"));
+			// The match-anywhere option also puts % in front, giving "%Ac%".
+			string pattern = txtNameFilter.Text + "%";
+			if (chkMatchAnywhere.Checked)
+			{
+				pattern = "%" + pattern;
+			}
+			IList suppliers = da.FindAll(new LikeFilter("Name", pattern));
 			grdMain.RefreshRows(suppliers);
 		}
 
